The three indexed seeks on this table accept a partial key, such as a debnr alone, and report only whether the seek succeeded. A caller who then walks the following records has no ready way to learn when the run for that key has ended, and must compare the right fields by hand for each index. We want the table to answer, for each of the three indexes, whether the current record still carries the key parts that were sought. Parts left out should not count, and neither should trailing blanks. The seeks themselves must keep behaving as they do.

Each Seek_ method does two things: it selects its index with SetOrderFast, then hands its arguments as name/value pairs to SeekIgnoreNullValues and returns that bool. In all three only the leading part is required, and the rest default to null. So a seek on part of a key is a normal way to use them, and such a seek can have several records behind it.

That is where the support stops. The returned bool describes the moment of the seek and says nothing about the record the table stands on after a move. To walk all records of one debnr, a caller has to read the fields back and compare them itself. It also has to know which fields belong to which index: veilcod and kwekcod for DEBVEILKW, but kwekean for DEBKWEKEAN. Leaving one out makes the loop run into the next group without any error.

The knowledge of which fields make up each key already sits in these methods, so the check belongs beside them. I give every index an AtKey_ method with the same suffix as its seek and the same parts in the same order. A caller can then repeat the argument list it used for the seek. The method only reads the current record: it selects no index and moves nothing, so it is safe to call inside a loop that depends on the current order.

I considered calling the seek again after each move, but that would reposition the table and ruin the walk. I also considered a method that returns all matching records. That needs moving and end-of-table calls whose behaviour I would have to check first, and it would take control of the loop away from callers. A plain question about the current record is smaller and fits whatever loop they have. The parts are strings and not SeekString, because what I need is a comparison with field values, and nothing in these methods tells me how a SeekString gives its text back. A caller that holds only SeekString values has to keep the string as well.

The comparison itself goes into one private helper, KeyPartMatches, so the three methods cannot drift apart. A wanted value of null matches anything, which follows the seek's own treatment of null parts as its name describes it. Character fields in a table like this are probably padded to their width, so trailing blanks are dropped on both sides. Otherwise the comparison is exact and case-sensitive. A field that reads as null is treated as blank.

Take a current record with DEBNR "00012 ", VEILCOD "01" and KWEKCOD "555". Today Seek_DEBVEILKW("00012") may well have brought us there, assuming a string is accepted as a SeekString, but nothing says whether the record after it still belongs to "00012". With the new method, AtKey_DEBVEILKW("00012") gives true here, because the trailing blank is ignored and the other two parts are null. AtKey_DEBVEILKW("00012", "02") gives false, because "01" differs from "02". After a move to a record with DEBNR "00013", AtKey_DEBVEILKW("00012") gives false and the loop can stop.

Two limits deserve care. An empty string is a real value and not an omitted part, so passing "" for kwekcod matches only a blank field. And past the last record the fields probably read as blank, so a search for a blank debnr could still answer true there; a loop must keep its own end-of-table test. Also, a partial value such as "000" does not match "00012", even if the seek itself should accept a leading piece of a field.

Tests should pin down a match on the leading part alone for each index, a mismatch in each later part, a null part being passed over, an empty string against both a blank and a filled field, and padding on either side. One more should confirm that asking the question leaves the current record where it was. The seeks keep their signatures and bodies, so existing calls are unaffected. The opening comment describes the typed field access and the Seek_ methods, so it gains a sentence on the new ones.

@@ -2,6 +2,7 @@
  * Gives typed access to a decorated table's string and bool fields and provides three indexed
  * seeks. Each Seek_ method selects the index it is named after through SetOrderFast. It then
  * passes its arguments as name/value pairs to SeekIgnoreNullValues, in that index's key order.
+ * Each AtKey_ method tells whether the current record carries the given parts of that key.
  */
 using Pelvirel.Data.Common;
 namespace Pelvirel.Data.Tables {
@@ -88,9 +89,28 @@
 		return this.SeekIgnoreNullValues("debnr", debnr, "veilcod", veilcod, "kwekcod", kwekcod);
 	}
 
+	/// <summary>
+	/// Tells whether the current record still carries the key parts given to Seek_DEBVEILKW, so
+	/// that a loop can stop where that run of records ends. Parts left null are not compared.
+	/// </summary>
+	public bool AtKey_DEBVEILKW (string debnr, string veilcod = null, string kwekcod = null){
+		return KeyPartMatches(this.DEBNR, debnr)
+			&& KeyPartMatches(this.VEILCOD, veilcod)
+			&& KeyPartMatches(this.KWEKCOD, kwekcod);
+	}
+
 	public bool Seek_DEBKWEKEAN (SeekString debnr, SeekString? kwekean = null){
 		this.SetOrderFast("DEBKWEKEAN");
 		return this.SeekIgnoreNullValues("debnr", debnr, "kwekean", kwekean);
+	}
+
+	/// <summary>
+	/// Tells whether the current record still carries the key parts given to Seek_DEBKWEKEAN.
+	/// Parts left null are not compared.
+	/// </summary>
+	public bool AtKey_DEBKWEKEAN (string debnr, string kwekean = null){
+		return KeyPartMatches(this.DEBNR, debnr)
+			&& KeyPartMatches(this.KWEKEAN, kwekean);
 	}
 
 	/// <summary>
@@ -102,4 +122,25 @@
 		return this.SeekIgnoreNullValues("veilcod", veilcod, "kwekcod", kwekcod, "debnr", debnr);
 	}
 
+	/// <summary>
+	/// Tells whether the current record still carries the key parts given to Seek_VEILKWEKDB.
+	/// Parts left null are not compared.
+	/// </summary>
+	public bool AtKey_VEILKWEKDB (string veilcod, string kwekcod = null, string debnr = null){
+		return KeyPartMatches(this.VEILCOD, veilcod)
+			&& KeyPartMatches(this.KWEKCOD, kwekcod)
+			&& KeyPartMatches(this.DEBNR, debnr);
+	}
+
+	/// <summary>
+	/// Compares one key field with the wanted value. Trailing blanks do not count, and a wanted
+	/// value of null matches anything.
+	/// </summary>
+	private static bool KeyPartMatches (string fieldValue, string wanted){
+		if (wanted == null) {
+			return true;
+		}
+		return (fieldValue ?? "").TrimEnd(' ') == wanted.TrimEnd(' ');
+	}
+
 }}
